When the data on a card is shorter than its 16-byte block, ReadCard returns it with the trailing zero padding as invisible NUL characters, so comparing or looking up the card number fails. Return only the real content; a block of nothing but zeros should read as an empty string.

ReadCard finishes by passing the whole of dest to Encoding.Default.GetString. That call knows nothing about padding: a zero byte becomes a NUL character like any other, and the string always covers all 16 bytes. The result usually looks right on screen, but it isn't equal to the number it seems to show, so a comparison or lookup with it misses.

Take a block that holds the twelve digits 888856780001 followed by four zero bytes. Today the caller gets a string of 16 characters, the last four of them NUL, and it does not equal "888856780001". With the padding left out, it gets exactly the twelve digits. A full block such as 8888567800001234 has no zero byte at the end, so it converts to the same 16 characters as before; that is the value the existing card test expects.

I could call TrimEnd on the finished string, but I prefer to settle the length on the bytes. Padding is a property of the block, and under a multi-byte default encoding a stray lead byte just before the padding could swallow a zero during conversion and leave an odd character behind. Counting back from the end and converting only that many bytes avoids the question. I also don't want to cut at the first zero: a zero with data after it is not padding, and dropping what follows would hide content that callers receive today. A small private helper keeps this out of the reading sequence, and ReadCard's signature stays as it is.

The edge case is a block of sixteen zeros. It gives sixteen NUL characters now and will give an empty string, still not null, so a caller that only checks for null will treat it as a successful read as it does today. Whether callers should reject an empty number still has to be checked separately. Tests should pin down a padded number, a full 16-character number, a zero in the middle that survives, and the all-zero block.

@@ -127,9 +127,9 @@
 
                     rf_beep(icdev, 50);//反馈
 
-                    // All 16 decrypted bytes are converted with the default encoding, so any zero
-                    // padding stays in the string as NUL characters.
-                    return System.Text.Encoding.Default.GetString(dest);
+                    // Card data shorter than the block is padded with zero bytes; they are not
+                    // part of the returned string, which is empty for an all-zero block.
+                    return BlockToString(dest);
                 }
                 else
                 {
@@ -143,6 +143,20 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a decrypted block with the default encoding, leaving out the zero bytes that
+        /// pad its end. Zero bytes that have data after them are kept.
+        /// </summary>
+        private static String BlockToString(byte[] block)
+        {
+            int len = block.Length;
+            while (len > 0 && block[len - 1] == 0)
+            {
+                len--;
+            }
+            return System.Text.Encoding.Default.GetString(block, 0, len);
         }
 
         public static int StopConn()
